When a download in progress fails, `NotifyDownloadError` keeps the representation marked as requested. A later `RequestDownload` for it is then treated as a duplicate, so `DownloadRequested` is never raised and a user who retries gets no reaction until `Reset` is called.

Asking again after such a failure should raise `DownloadRequested`, followed by `ProgressChanged`, once per failed attempt. Repeated requests while the first is waiting or downloading must stay silent, as must requests after the representation was requested and became available. Errors for a download that was never marked as in progress should still be ignored.

The fault lies in how two methods combine. `NotifyDownloadError` sets `IsDownloading` to false and deliberately leaves `IsDownloadRequested` true, so that the request stays outstanding. `TrySetDownloadRequested` acts only when `IsDownloadRequested` is false, and its comment says that repeated requests do nothing until `Reset` clears the flag. Each rule is sensible alone, but together they make a failed download impossible to retry through `RequestDownload`.

Take a thumbnail as an example. After `RequestDownload`, `IsDownloadRequested` is true and `DownloadRequested` has been raised once. `SetIsDownloading` makes `IsDownloading` true, and `NotifyDownloadError` makes it false again. The flags are now `IsAvailable` false, `IsDownloadRequested` true and `IsDownloading` false. A second `RequestDownload` evaluates `!status.IsDownloadRequested`, gets false, and `TryActionLocked` returns false. No event is raised, so the count of `DownloadRequested` events stays at one.

Those three flag values are also exactly what a representation has when it was requested and its download has not started yet. That is the root cause: the status cannot tell a request that is waiting from a request whose attempt has failed. No condition over the present three flags can separate the two cases, so the status has to remember something more.

The first alternative is to clear `IsDownloadRequested` in `NotifyDownloadError`. Then the next request would look like a first request and raise the event. However, the existing comment says that the request is meant to stay outstanding after an error, and other code probably relies on that to decide whether a download is still needed. Dropping the request on every failure would change that answer, which is a larger change than the problem calls for.

The second alternative is to let a repeated request through whenever nothing is available and nothing is downloading. That repairs the retry, but it also raises `DownloadRequested` for every repeated request while the first one is still waiting. The present code suppresses exactly those duplicates, and I want to keep that. So I add a private failure marker, `_hasDownloadFailed`, beside the three existing flags.

The marker needs a clear lifetime. It is set when a download in progress fails. It is cleared when the representation is requested again, when a download starts, when the representation becomes available, and on `Reset`. If any of the first three clearing points were forgotten, a stale failure would let an unrelated later request raise an event that nobody needs.

Because almost every mutation now has to consider the marker, I move the transitions into `EvidenceRepresentationStatus` itself and make the property setters private. At present each caller passes a condition and an action as lambdas, so the rules for one set of flags are spread over several methods. With `TryRequestDownload`, `TryBeginDownload`, `TryFailDownload`, `TrySetAvailable` and `Reset` next to the fields, the whole life of the marker can be checked in one place, and the outer class cannot set a flag while forgetting the marker.

`TryActionLocked` then takes a single transition that returns whether it changed anything. It still looks up the status and runs the delegate inside `lock (_parentLock)`, so the test and the update remain one atomic step. Callers still use the returned value to raise events after the lock is released. This matters because a handler for `DownloadRequested` may well call back into the item or do slow work.

With the new lines, the thumbnail sequence ends differently. After `NotifyDownloadError`, the three flags have the same values as before, but `_hasDownloadFailed` is true. The second `RequestDownload` reaches `TryRequestDownload`, where the early return needs `IsDownloadRequested && !_hasDownloadFailed`. That is true and false, so the method continues, clears the marker and returns true. `DownloadRequested` is raised a second time. A third call straight afterwards finds the marker false, returns false and stays silent.

Some orderings need care. If `SetIsDownloading` arrives for a representation that is already available and that download then fails, nothing is missing, so a retry event would be pointless. `TryFailDownload` therefore sets the marker to `!IsAvailable` instead of plain true. If the content arrives by another route after a failure, `TrySetAvailable` clears the marker, and a later request on that already requested representation stays silent, as it does today. If the downloader starts a new attempt on its own, `TryBeginDownload` clears the marker, so a request made during that attempt counts as a duplicate.

An error that arrives while `IsDownloading` is false is ignored today, and I keep that. Such an error may belong to an older attempt or to a representation that has since been reset, and recording it could make a waiting request fire twice. The consequence is that a download which fails before anyone calls `SetIsDownloading` still cannot be retried by a new request. The downloader probably marks the start first, but that is worth checking.

On compatibility, the signatures of `NotifyDownloadError`, `SetIsDownloading` and `Reset` stay as they are. `EvidenceItem` constructs `Representations` with its own `_lock` and calls `Reset(EvidenceRepresentation.ContentLink)`; that call still clears everything and raises no events. The only difference that a subscriber can notice is the additional `DownloadRequested`, with its `ProgressChanged`, when a request follows a failure.

One risk deserves a check in the calling code. If some handler of `ProgressChanged` calls `RequestDownload` unconditionally, a permanently failing download could now be retried in a loop, because each failure permits one more event. I do not add a retry limit here, since the number of attempts is a policy for the downloader or the caller and not for a class that tracks flags.

Tests should count events. The main case is request, start, fail, request, request, which must give two `DownloadRequested` events in total. Further cases should cover two requests with no failure, which give one event, and a request made after a failure and a restarted download, which adds none. A request after a failure followed by `SetAvailable` must also add none. Finally, `NotifyDownloadError` without a preceding `SetIsDownloading` must raise no `ProgressChanged` and must not make the next duplicate request fire.

@@ -3,7 +3,8 @@
  * also tracks whether previews are being generated locally. Every flag is read and written under a
  * lock shared with the parent item. Mutations go through TryActionLocked, so events fire only when
  * a flag actually changed, and they are raised after the lock is released. DownloadRequested and
- * RepresentationAvailable are each followed by ProgressChanged.
+ * RepresentationAvailable are each followed by ProgressChanged. A failed download keeps its request
+ * outstanding, and the next request for that representation raises DownloadRequested again.
  */
 using Pelravel.Responder.Core.Media.Evidence;
 using System;
@@ -17,14 +18,86 @@
         public const int MaxPlaceholderDimension = 400;
 
         /// <summary>
-        /// Holds the three flags kept per representation; one instance exists for each of the five
-        /// representation kinds.
+        /// Holds the flags kept per representation; one instance exists for each of the five
+        /// representation kinds. The flags change only through the methods below, which must be
+        /// called under the parent lock. Each Try method returns whether it changed anything.
         /// </summary>
         private class EvidenceRepresentationStatus
         {
-            public bool IsAvailable { get; set; }
-            public bool IsDownloadRequested { get; set; }
-            public bool IsDownloading { get; set; }
+            /// <summary>
+            /// True from the moment a download in progress fails until the representation is
+            /// requested again, starts downloading, becomes available or is reset. It tells a
+            /// failed request from one that is still waiting for its download to start.
+            /// </summary>
+            private bool _hasDownloadFailed;
+
+            public bool IsAvailable { get; private set; }
+            public bool IsDownloadRequested { get; private set; }
+            public bool IsDownloading { get; private set; }
+
+            /// <summary>
+            /// Succeeds for the first request and for the first request after a failed download.
+            /// </summary>
+            public bool TryRequestDownload()
+            {
+                if (IsDownloadRequested && !_hasDownloadFailed)
+                {
+                    return false;
+                }
+
+                IsDownloadRequested = true;
+                _hasDownloadFailed = false;
+                return true;
+            }
+
+            public bool TryBeginDownload()
+            {
+                if (IsDownloading)
+                {
+                    return false;
+                }
+
+                IsDownloading = true;
+                _hasDownloadFailed = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends a download in progress but keeps IsDownloadRequested. The failure is not
+            /// recorded when the representation is available anyway, as there is nothing to retry.
+            /// </summary>
+            public bool TryFailDownload()
+            {
+                if (!IsDownloading)
+                {
+                    return false;
+                }
+
+                IsDownloading = false;
+                _hasDownloadFailed = !IsAvailable;
+                return true;
+            }
+
+            public bool TrySetAvailable()
+            {
+                if (IsAvailable)
+                {
+                    return false;
+                }
+
+                IsAvailable = true;
+                IsDownloading = false;
+                _hasDownloadFailed = false;
+                return true;
+            }
+
+            public void Reset()
+            {
+                IsAvailable = false;
+                IsDownloading = false;
+                IsDownloadRequested = false;
+                _hasDownloadFailed = false;
+            }
         }
 
         private readonly EvidenceRepresentationStatus _full;
@@ -74,18 +147,14 @@
         }
 
         /// <summary>
-        /// Clears only IsDownloading and keeps IsDownloadRequested, so the request stays
-        /// outstanding. ProgressChanged fires only if a download was actually marked as in
-        /// progress.
+        /// Clears IsDownloading and keeps IsDownloadRequested, so the request stays outstanding.
+        /// The failure is remembered, so that the next RequestDownload raises DownloadRequested
+        /// again. ProgressChanged fires only if a download was actually marked as in progress;
+        /// otherwise the error is ignored.
         /// </summary>
         public void NotifyDownloadError(EvidenceRepresentation representation)
         {
-            var changed = TryActionLocked(representation, 
-                status => status.IsDownloading,
-                status =>
-                {
-                    status.IsDownloading = false;
-                });
+            var changed = TryActionLocked(representation, status => status.TryFailDownload());
 
             if (changed)
             {
@@ -130,11 +199,7 @@
         /// </summary>
         private void TrySetAvailable(EvidenceRepresentation representation)
         {
-            var changed = TryActionLocked(representation, status => !status.IsAvailable, status =>
-            {
-                status.IsAvailable = true;
-                status.IsDownloading = false;
-            });
+            var changed = TryActionLocked(representation, status => status.TrySetAvailable());
 
             if (changed)
             {
@@ -183,8 +248,9 @@
         private void TrySetDownloadRequested(EvidenceRepresentation representation)
         {
             // Only the first request raises DownloadRequested; repeated requests do nothing until
-            // Reset clears the flag.
-            var changed = TryActionLocked(representation, status => !status.IsDownloadRequested, status => status.IsDownloadRequested = true);
+            // the download fails or Reset clears the flag. After a failure, one further request
+            // gets through, so that the download can be retried.
+            var changed = TryActionLocked(representation, status => status.TryRequestDownload());
 
             if (changed)
             {
@@ -194,7 +260,7 @@
 
         public void SetIsDownloading(EvidenceRepresentation representation)
         {
-            var changed = TryActionLocked(representation, status => !status.IsDownloading, status => status.IsDownloading = true);
+            var changed = TryActionLocked(representation, status => status.TryBeginDownload());
 
             if (changed)
             {
@@ -216,16 +282,13 @@
         }
 
         /// <summary>
-        /// Clears all three flags at once and raises no events.
+        /// Clears all flags at once, including a remembered failure, and raises no events.
         /// </summary>
         public void Reset(EvidenceRepresentation representation)
         {
             lock (_parentLock)
             {
-                var status = GetRepresentationStatusUnsafe(representation);
-                status.IsAvailable = false;
-                status.IsDownloading = false;
-                status.IsDownloadRequested = false;
+                GetRepresentationStatusUnsafe(representation).Reset();
             }
         }
 
@@ -244,23 +307,15 @@
         }
 
         /// <summary>
-        /// Tests the condition and applies the action as one atomic step under the lock. It returns
-        /// whether the action ran, so callers raise events only on a real change and outside the
-        /// lock.
-        /// </summary>
-        private bool TryActionLocked(EvidenceRepresentation representation, Func<EvidenceRepresentationStatus, bool> condition, Action<EvidenceRepresentationStatus> action)
-        {
-            lock (_parentLock)
-            {
-                var status = GetRepresentationStatusUnsafe(representation);
-
-                if (condition(status))
-                {
-                    action(status);
-                    return true;
-                }
-
-                return false;
+        /// Runs one of the status's Try methods as one atomic step under the lock. It returns
+        /// whether that method changed anything, so callers raise events only on a real change and
+        /// outside the lock.
+        /// </summary>
+        private bool TryActionLocked(EvidenceRepresentation representation, Func<EvidenceRepresentationStatus, bool> tryAction)
+        {
+            lock (_parentLock)
+            {
+                return tryAction(GetRepresentationStatusUnsafe(representation));
             }
         }
 
